In the time box, clicking the minutes does not reliably select them. The minute digits and their highlight box are drawn to the right of the measured time separator, but a click is tested against fixed pixel ranges that ignore the separator's width. Part of the minute digits therefore does not respond, and a click on the separator itself selects the minutes. A click that selects nothing also leaves the old highlight on screen, even though the selection is gone. Clicks should select exactly what is drawn, and the highlight should always match the current selection.

OnPaint and OnMouseDown each have their own idea of where the hour and minute parts sit. OnPaint measures the culture's time separator with MeasureString and calls the rounded width sepLength. It draws the separator at x 18. It fills the minute highlight box from ClientRectangle.X + 3 + 16 + sepLength, 15 pixels wide, and draws the minute digits at 20 + sepLength. OnMouseDown measures nothing. It selects hours for e.X < 18 and minutes for e.X > 18 & e.X < 36, so the minute zone is always 19 to 35, whatever the separator's width.

The two agree only when sepLength is zero, and a non-empty separator never measures zero, because MeasureString also reports some padding around the glyph. Take a separator that measures 6 pixels. The minute box then runs from 25 to 39 and the digits start at 26. A click at 20 lands on the separator, but it sets _minutesSelected. A click at 37, on the right digit of the minutes, clears both flags. The wider the separator or the font, the further apart the two layouts drift. The comment at the top of OnPaint says that both the minute text and its box follow the separator, and that is true of the painting. The hit test does not follow it.

There is a second, smaller fault in the same handler. It calls Invalidate only when one of the two flags ends up set. A click on the separator, or past the minute zone, clears both flags without a repaint. The previous highlight then stays on screen until something else forces a paint. During that time the control shows hours or minutes as selected, while the spin handlers change the minutes, which is their behaviour when neither flag is set. What the user sees and what the spin buttons do no longer match.

I want a single description of the layout that both methods read. I will add a small layout region with three helpers. MeasureSeparator(Graphics) holds the measuring that OnPaint does today: it reads the culture's TimeSeparator and rounds MeasureString's width with Convert.ToInt32. A parameterless overload opens a Graphics with CreateGraphics for callers that have none, which means OnMouseDown. GetHourBounds returns the hour highlight rectangle, which is the rectangle OnPaint fills today. GetMinuteBounds(sepLength) returns the minute highlight rectangle, again exactly as OnPaint computes it. Both handlers measure with the same font and the same rounding, so they get the same sepLength.

I considered caching sepLength in a field during OnPaint and reading it in OnMouseDown. That depends on a paint having run since the last font or culture change, and it adds state the control has to keep current. Measuring on each click costs one MeasureString per mouse press, which does not matter, and the result is always current. Another option is to move the drawing positions so that the minutes no longer depend on the separator. That would break the rule that the layout follows the culture's separator, which the paint comment states on purpose. The hit test is the part that is wrong, so the hit test is what changes.

OnPaint keeps its output pixel for pixel. The separator is drawn at hourBounds.Right, which is 3 + 15 = 18, as now. The hour digits are drawn at hourBounds.X + 1, which is 4. The minute digits are drawn at minuteBounds.X + 1, which is 20 + sepLength. The two FillRectangle calls take the rectangles directly. Expressing the text positions through the rectangles makes the tie between box and text explicit, so a later change to one cannot quietly leave the other behind.

OnMouseDown then takes its zones from the same rectangles. Hours are selected for e.X < hourBounds.Right, which is still x below 18. Minutes are selected for e.X >= minuteBounds.Left & e.X < minuteBounds.Right + 2. The two pixels of slack past the box match what the current fixed range allows, since 36 is two past the zero-separator box edge of 34, so the digits keep their small overhang. For a separator that measured zero, the new zones would be exactly the old ones: below 18 for hours, 19 to 35 for minutes, and a dead column at 18. The only difference is that the minute zone now moves right by sepLength and the dead column widens by sepLength, just as the drawing does.

Working through the 6-pixel example again: under the new lines a click at 20 falls between the hour box and minuteBounds.Left, which is 25. It clears both flags. A click at 37 falls below minuteBounds.Right + 2, which is 42, and selects the minutes. A click at 10 selects the hours, as before. A click at 45 clears both flags. In practice it probably lands on the spin buttons, which are a child control, so OnMouseDown probably never sees it anyway.

For the stale highlight I will drop the condition and call Invalidate on every press. I also thought about invalidating only when the flags change. That misses one case the current code handles. Base.Focus() at the top of the handler can give the control focus without changing the selection, and OnPaint only highlights while the control is Focused, so the same selection still needs a repaint. A repaint on every click is cheap and covers both cases with one line. The comment on the hit-test rules has to be rewritten in any case, because it says that no repaint is requested when nothing is selected.

The X coordinate stays the only input to the hit test. The zones do not use the rectangles' Y bounds, as now. A click above or below a highlight box still selects that part, which matches how a user aims at a short row of digits. The order of base.Focus() and base.OnMouseDown stays as it is.

Some comments become wrong and have to be corrected. The file header says only that a click sets one of the two flags. It should now say that the click is tested against the boxes OnPaint highlights, with the separator measured the same way. The doc comment on _hourSelected should say the same in a few words. The OnPaint comment about the separator's width should mention that OnMouseDown measures it identically. The spin handlers, the Time setter, Minimum, Maximum and the TimeChanged behaviour stay as they are.

There are a few edge cases. CreateGraphics in OnMouseDown is safe, because a mouse event implies that a window handle exists. Font changes need no special handling, since both paths read this.Font when they run. If the culture's separator changes at runtime, the next paint and the next click both pick it up. A very large font still overflows the fixed 15-pixel boxes. That is a separate limit that exists today, and it is not part of this fix.

For callers, the visible change is only in where clicks land. Code that builds these boxes, sets Time, Rotate, the increments or the limits and then spins keeps its results, because none of that logic moves. The existing tests that set Time directly and drive the spin handlers should pass unchanged.

A test could subclass TimeBox, give it a handle, and call OnMouseDown with a MouseEventArgs placed just inside the right edge of the minute zone, computed from the measured separator. It then presses the spin-up path and checks that the minutes changed, not the hours. A second case should click on the separator after selecting the hours, then spin up and check that the minutes change. That confirms the selection was cleared, while the repaint itself is easier to check by hand.

@@ -1,8 +1,10 @@
 /*
  * Shows a Time as hour and minute text around the culture's separator. The user clicks the hour or
- * minute part and then changes it with the attached spin buttons. A click sets _hourSelected or
- * _minutesSelected. The spin handlers then build a candidate Time from the selection, Rotate and
- * the increments, wrap it below 24 hours, clamp it to Minimum and Maximum, and assign it through
+ * minute part and then changes it with the attached spin buttons. A click is tested against the
+ * same hour and minute boxes that OnPaint highlights, with the separator measured the same way,
+ * and sets _hourSelected or _minutesSelected. The spin handlers then build a candidate Time from
+ * the selection, Rotate and the increments, wrap it below 24 hours, clamp it to Minimum and
+ * Maximum, and assign it through
  * the Time property. That property repaints and raises TimeChanged only when the value actually
  * changes.
  */
@@ -19,8 +21,8 @@
 		private Time _minTime;
 		private Time _maxTime;
 		/// <summary>
-		/// Set only by OnMouseDown from the click position. When neither flag is set, the spin
-		/// handlers change the minutes.
+		/// Set only by OnMouseDown from the click position, using the same boxes that OnPaint
+		/// highlights. When neither flag is set, the spin handlers change the minutes.
 		/// </summary>
 		private bool _hourSelected;
 		private bool _minutesSelected;
@@ -144,6 +146,46 @@
 			this.Controls.Add(this._SpinButtons);
 		}
 		
+		#region Layout
+
+		/// <summary>
+		/// Measures the culture's time separator the same way for painting and for hit-testing,
+		/// so the minute part is found where it is drawn.
+		/// </summary>
+		private int MeasureSeparator(Graphics graphics)
+		{
+			string sep = System.Globalization.CultureInfo.CurrentUICulture.DateTimeFormat.TimeSeparator;
+			return Convert.ToInt32(graphics.MeasureString(sep, this.Font).Width);
+		}
+
+		private int MeasureSeparator()
+		{
+			using (Graphics graphics = this.CreateGraphics())
+			{
+				return this.MeasureSeparator(graphics);
+			}
+		}
+
+		/// <summary>
+		/// Highlight box of the hour part. The hour text is drawn one pixel inside it and the
+		/// separator starts at its right edge.
+		/// </summary>
+		private Rectangle GetHourBounds()
+		{
+			return new Rectangle(this.ClientRectangle.X + 3, this.ClientRectangle.Y + 3, 15, this.ClientRectangle.Height - 6);
+		}
+
+		/// <summary>
+		/// Highlight box of the minute part. It is shifted right by the measured separator width,
+		/// and the minute text is drawn one pixel inside it.
+		/// </summary>
+		private Rectangle GetMinuteBounds(int sepLength)
+		{
+			return new Rectangle(this.ClientRectangle.X + 3 + 16 + sepLength, this.ClientRectangle.Y + 3, 15, this.ClientRectangle.Height - 6);
+		}
+
+		#endregion
+
 		#region Event Handlers
 		
 		private void spinUp_Click(object sender, EventArgs e)
@@ -247,15 +289,18 @@
 			base.OnPaint (e);
 			string sep = System.Globalization.CultureInfo.CurrentUICulture.DateTimeFormat.TimeSeparator;
 			// The separator's measured width shifts the minute text and its highlight box, so both
-			// follow whatever separator the culture uses.
-			int sepLength = Convert.ToInt32(e.Graphics.MeasureString(sep, this.Font).Width);
+			// follow whatever separator the culture uses. OnMouseDown measures it the same way, so
+			// clicks select what is drawn here.
+			int sepLength = this.MeasureSeparator(e.Graphics);
+			Rectangle hourBounds = this.GetHourBounds();
+			Rectangle minuteBounds = this.GetMinuteBounds(sepLength);
 			using(Pen pen = new Pen(SystemColors.WindowFrame))
 			{
 				e.Graphics.DrawRectangle(pen, this.ClientRectangle.X, this.ClientRectangle.Y, this.ClientRectangle.Width - 1, this.ClientRectangle.Height - 1);
 			}
 			Brush hourColor = new SolidBrush(SystemColors.ControlText);
          Brush minutesColor = new SolidBrush(SystemColors.ControlText);
-			e.Graphics.DrawString(sep, this.Font, hourColor, 18, 2);
+			e.Graphics.DrawString(sep, this.Font, hourColor, hourBounds.Right, 2);
 			// Highlighting happens only while the control is focused; OnLostFocus invalidates the
 			// control so the highlight is removed.
 			if (this.Focused)
@@ -263,7 +308,7 @@
 				if (this._hourSelected)
 				{
                Brush backColor = new SolidBrush(SystemColors.Highlight);
-					e.Graphics.FillRectangle(backColor, this.ClientRectangle.X + 3, this.ClientRectangle.Y + 3, 15, this.ClientRectangle.Height - 6);
+					e.Graphics.FillRectangle(backColor, hourBounds);
 					backColor.Dispose();
 					hourColor.Dispose();
 					hourColor = new SolidBrush(SystemColors.HighlightText);
@@ -271,7 +316,7 @@
 				if (this._minutesSelected)
 				{
                Brush backColor = new SolidBrush(SystemColors.Highlight);
-					e.Graphics.FillRectangle(backColor, this.ClientRectangle.X + 3 + 16 + sepLength, this.ClientRectangle.Y + 3, 15, this.ClientRectangle.Height - 6);
+					e.Graphics.FillRectangle(backColor, minuteBounds);
 					backColor.Dispose();
 					minutesColor.Dispose();
 					minutesColor = new SolidBrush(SystemColors.HighlightText);
@@ -279,11 +324,11 @@
 			}
          e.Graphics.DrawString(
             String.Format("{0:00}", this._time.Hours), this.Font,
-            hourColor, 4, 2);
+            hourColor, hourBounds.X + 1, 2);
 			
          e.Graphics.DrawString(
 				String.Format("{0:00}", this._time.Minutes), this.Font,
-				minutesColor, 20 + sepLength, 2);
+				minutesColor, minuteBounds.X + 1, 2);
 			hourColor.Dispose();
 			minutesColor.Dispose();
 		}
@@ -292,12 +337,19 @@
 		{
 			base.Focus();
 			base.OnMouseDown (e);
-			// An x below 18 selects hours and 19–35 selects minutes. An x of exactly 18, or of 36
-			// and beyond, clears both flags, and then no repaint is requested.
-			this._hourSelected = e.X < 18;
-			this._minutesSelected = (e.X > 18 & e.X < 36);
-			if (this._hourSelected | this._minutesSelected)
-				this.Invalidate();
+			// The click is tested against the boxes OnPaint highlights, with the separator measured
+			// the same way, so the minute zone moves right together with the minute text. For a
+			// separator that measured zero this is an x below 18 for hours and 19–35 for minutes.
+			// A click on the separator or beyond the minute zone clears both flags.
+			int sepLength = this.MeasureSeparator();
+			Rectangle hourBounds = this.GetHourBounds();
+			Rectangle minuteBounds = this.GetMinuteBounds(sepLength);
+			this._hourSelected = e.X < hourBounds.Right;
+			// The minute zone keeps two pixels of slack past its box for the text's overhang.
+			this._minutesSelected = (e.X >= minuteBounds.Left & e.X < minuteBounds.Right + 2);
+			// Repaints after every click, so a cleared selection also loses its highlight and a
+			// newly focused control shows its selection.
+			this.Invalidate();
 		}
 		
 		protected virtual void OnTimeChanged()
